The database test only covers a brand-new file. Every later start of the app opens a file that already has tables and rows in it, and nothing checks that the paired devices and remote controls stored there survive that. The test also tidies up only when everything goes well: if a query or check fails, the connection stays open and the temporary file is left behind. Please cover opening an existing database file, and make sure the database tests always close their connection and delete their file, whether they pass or fail.

The database test builds a unique path under the temp folder, creates a SqliteConnectionProvider on it, takes one connection, inserts a RemoteControlDeviceRow and a PairedDeviceRow, and ends by counting the Event table. That proves a provider can set up an empty file. It says nothing about the more common situation, where the file is already there with tables and data from an earlier run.

That gap matters because the provider is the one thing standing between stored devices and the code that reads them. If its table set-up ever dropped and rebuilt a table, or failed on a table that already exists, the present test would still pass, since its path contains a fresh Guid and the file is always new. A user would notice only on the second start, when the paired devices are gone or the database does not open.

The second weakness is the tidying. CloseAsync and File.Delete are the last two statements of the test method, behind every await and every assertion. Suppose the Event count came back as 1 instead of 0. Assert.Equal throws, neither statement runs, the connection stays open, and a file with a Guid name stays in the temp folder. The same happens when an insert throws because a table is missing, which is precisely the kind of failure this test exists to find. A second database test written in the same way would double the problem, so I want to settle this first.

The obvious local remedy is a try/finally inside each test. It works, but it indents whole test bodies and has to be repeated correctly by every author. xUnit already offers a better place: it creates a new instance of the test class for each test and calls Dispose on it afterwards, also when the test has failed. So I let InfrastructureTests implement IDisposable and keep the path in an instance field, which gives every test its own file without any test having to think about it.

Dispose has to close before it deletes, because a file held open cannot be deleted on Windows. For that it needs to know the connection. I prefer not to store the connection itself, since all that the cleanup needs is the ability to close it. A Func<Task> field named closeConnection does that: a test assigns connection.CloseAsync right after Get, and from then on any failure is covered. Its initial value returns a completed task, so the validator, trim and messenger tests pass through Dispose without doing anything of note. File.Delete does not throw when the file is missing from an existing folder, so they need no special case either.

Dispose is synchronous while closing is not, so it has to wait. I run the delegate through Task.Run and block on the result, which keeps the close off whatever synchronization context the runner uses and so avoids waiting on a thread that is itself blocked. The deletion sits in a finally block, so it is attempted even when closing throws. IAsyncLifetime would avoid the blocking wait, but its DisposeAsync has a different return type between major versions of xUnit, and plain IDisposable is enough for one short call.

For the reopening case I need two providers on the same path, not two calls to Get on one provider. A provider probably holds on to its connection, so asking it twice might never run the set-up against an existing file. A small CreateProvider method returns a new provider on the instance's path each time, and both database tests use it. The existing test keeps its inserts and its checks; only where its path comes from and who cleans up are different.

The new test goes through it with concrete values. The first connection stores STB-1 with the name Lounge as a remote control and STB-1 with the name Kitchen as a paired device, and is then closed explicitly. The second provider opens the same path. I expect Lounge and Kitchen to come back, and exactly one row in each of the two tables. With the present single test, a provider that empties its tables on opening goes unnoticed; with the new one, FirstAsync finds no row and the test fails.

The count adds something the names do not. Reading the first row shows that the old data is there, but a set-up that copied rows while rebuilding a table could leave two of them and still return Lounge first. A count of 1 rules that out. I check both tables because they are separate row types with separate set-up, and one of them surviving would not prove the other does.

The explicit close in the middle matters too. Without it the second provider might share an open connection with the first, and the test would not show that the rows reached the file. Once the second connection exists, closeConnection is pointed at it, so Dispose closes the one that is still in use. If creating the second one throws, Dispose calls close again on the first. I believe the library tolerates a repeated close, and even if it did not, the finally block would still attempt the deletion.

One assumption still has to be checked against the provider: that its set-up creates tables only where they are missing. That is the usual behaviour of this library's table creation, so I expect the new test to hold as written. The comments need care as well. The header speaks of a single database test that deletes its file at the end, and the summary on Paths speaks of this test; both become wrong once there are two tests and the cleanup lives in Dispose, so I reword them along with the code.

@@ -1,7 +1,7 @@
 /*
  * Checks the postcode validator and trim, the email validator, MessengerService and the SQLite
- * connection provider directly, without servers. The database test writes into a unique temporary
- * file and deletes it at the end.
+ * connection provider directly, without servers. Each database test writes into a unique temporary
+ * file, which is deleted after the test whether it passed or failed.
  */
 using System;
 using System.IO;
@@ -19,10 +19,10 @@
     /// <summary>
     /// The messenger, validators and database set-up the app is wired with.
     /// </summary>
-    public class InfrastructureTests
+    public class InfrastructureTests : IDisposable
     {
         /// <summary>
-        /// Only DatabasePath is read by the connection provider in this test. The other paths stay
+        /// Only DatabasePath is read by the connection provider in these tests. The other paths stay
         /// null.
         /// </summary>
         private class Paths : IFilePathProvider
@@ -30,6 +30,37 @@
             public string DatabasePath { get; set; }
             public string ShowcaseFilePath => null;
             public string AuthFilePath => null;
+        }
+
+        // xUnit creates a new instance of this class for every test, so each test has its own file.
+        private readonly string databasePath = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db");
+
+        // Closes the connection the running test has open. Tests without a database leave it alone.
+        private Func<Task> closeConnection = () => Task.CompletedTask;
+
+        /// <summary>
+        /// Runs after every test, also after a failed one. The connection is closed before the file
+        /// is deleted, so the file is no longer held open. Deleting a file that was never created
+        /// does nothing.
+        /// </summary>
+        public void Dispose()
+        {
+            try
+            {
+                Task.Run(closeConnection).GetAwaiter().GetResult();
+            }
+            finally
+            {
+                File.Delete(databasePath);
+            }
+        }
+
+        /// <summary>
+        /// Each call gives a new provider on the same file, which stands for a new start of the app.
+        /// </summary>
+        private SqliteConnectionProvider CreateProvider()
+        {
+            return new SqliteConnectionProvider(new Paths { DatabasePath = databasePath });
         }
 
         [Fact]
@@ -88,9 +119,8 @@
         [Fact]
         public async Task ConnectionProviderCreatesTheRepositoryTables()
         {
-            var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db");
-            var provider = new SqliteConnectionProvider(new Paths { DatabasePath = path });
-            var connection = provider.Get();
+            var connection = CreateProvider().Get();
+            closeConnection = connection.CloseAsync;
 
             await connection.InsertAsync(new RemoteControlDeviceRow { DeviceId = "STB-1", Name = "Lounge" });
             await connection.InsertAsync(new PairedDeviceRow { DeviceId = "STB-1", Name = "Kitchen" });
@@ -102,10 +132,26 @@
             // CountAsync on Event fails if the provider did not create that table. A count of 0
             // shows it exists and is empty.
             Assert.Equal(0, await connection.Table<Event>().CountAsync());
-            // The connection is closed before the file is deleted, so the file is no longer held
-            // open.
-            await connection.CloseAsync();
-            File.Delete(path);
+        }
+
+        [Fact]
+        public async Task ConnectionProviderKeepsTheRowsOfAnExistingFile()
+        {
+            var first = CreateProvider().Get();
+            closeConnection = first.CloseAsync;
+            await first.InsertAsync(new RemoteControlDeviceRow { DeviceId = "STB-1", Name = "Lounge" });
+            await first.InsertAsync(new PairedDeviceRow { DeviceId = "STB-1", Name = "Kitchen" });
+            // Closed here so that the second provider has to read the rows from the file.
+            await first.CloseAsync();
+
+            var second = CreateProvider().Get();
+            closeConnection = second.CloseAsync;
+
+            Assert.Equal("Lounge", (await second.Table<RemoteControlDeviceRow>().FirstAsync()).Name);
+            Assert.Equal("Kitchen", (await second.Table<PairedDeviceRow>().FirstAsync()).Name);
+            // One row each shows that setting up the tables again neither lost nor doubled a row.
+            Assert.Equal(1, await second.Table<RemoteControlDeviceRow>().CountAsync());
+            Assert.Equal(1, await second.Table<PairedDeviceRow>().CountAsync());
         }
     }
 }
